Priority list entry args are read as text by different rules depending on who asks. A JSON string arg reaches the navigation field wrapped in an extra pair of quotes, while the string getters fail on it and on a plain number. A JSON null turns into the word "null" in the navigation field and in string lists, and objects inside a list become blank.

All these text readings should agree: bare text for scalars, JSON text for objects and arrays, and null treated as no value, so it is omitted or replaced by the default. Plain string args must read exactly as today.

The text form of an arg is decided in several places here, and each decides it differently. The two string getters cast the value to string, putArg calls ToString() on it, and stringListArgProvider goes through Jackson's asText(). For a plain string the first two agree, which is why the difference is easy to miss. As soon as the value is anything else, the answer depends on which method happens to read it.

Values that are not strings are expected. The comment on makeNavigationField speaks of an arg of 5 being stored as "5", and stringListArgProvider takes a JsonNode, so an arg map can probably hold Jackson nodes beside ordinary strings and boxed numbers. I therefore treat JsonNode values as normal input and not as a caller's mistake.

The clearest fault is in putArg. ToString() on a Jackson text node gives its JSON form, quotes included. An arg whose value is a text node holding state.json is stored in the navigation field as "state.json" with the two quote characters as part of the text. Whoever compares that value with the bare name gets a mismatch, and nothing at this point signals that anything went wrong.

The same arg read through getPriorityListEntryArgsString does not come back at all, because the cast to string throws InvalidCastException, as its own comment admits. An arg of 5 fails there too, although the navigation field stores that arg happily as "5". The load-data action handler reads its data file name through this getter, so a name supplied as a JSON string would break there today.

Null is the other split. A Java null or an absent key gives "" from one getter and the caller's default from the other. A JSON null node is not a Java null, so it reaches the cast and throws. In putArg the same node is stored as the four letters null, and a true null value fails on the ToString() call. In a string list a JSON null element comes out as the text null, which looks like a genuine item.

What I want is one rule that all the text readings share. A private helper, argText, takes the raw value and returns its text, or null when there is no value. A value that is not a JsonNode gives its ToString(), and for a string that is the string itself. A null node or a missing node gives null. A scalar node gives asText(), which is the bare text without quotes. An object or array node gives ToString(), its JSON text.

I considered using asText() for every node, since the list code already does that. It returns "" for objects and arrays, however, so an object arg that the navigation field currently stores as JSON text would be wiped out. Using ToString() everywhere keeps the containers but leaves the quotes on strings. The isValueNode() test is what separates the two cases, and it keeps today's navigation field output for containers and for numbers.

Another possibility is to catch InvalidCastException in the getters and return the default. That hides the problem instead of solving it: an arg that is plainly there would be reported as absent, and a handler would go on with an empty name. Returning the actual text is more useful, and it matches what the navigation field already does with numbers.

The getters then become simple. getPriorityListEntryArgsStringOrDefault asks argText and falls back to the supplied default on null, and getPriorityListEntryArgsString delegates to it with "". An empty string arg is still a value, so it is returned as it is and does not trigger the default, just as the present null check behaves. Signatures stay the same, so existing calls compile unchanged, and callers passing string args get the same strings.

In putArg I have to choose what a missing value means for the stored object. Writing "" would make it impossible to distinguish from an arg that really is empty, and writing null as a word is the fault itself. Leaving the key out is the honest form, so setPathValue is called only when there is text. The key still goes through as a path, exactly as before, and the comments on makeNavigationField and on the field in ArgPutter need to say that such args are skipped.

For stringListArgProvider I walk the nodes in a small loop and add only those with text. An array supplies its own iterator, and a single node is wrapped in a one-item list so that both shapes follow the same path. Take ["a", null, "b"]: the present stream yields three items, a, the text null, and b; the loop yields [a, b]. A lone null node yields an empty list where it currently yields one item reading null. ["a","b"] still gives [a, b], and "a" still gives [a].

Nested containers in a list change as well. For ["a", {"k":1}] the present mapper returns "" for the second element, as the comment on JsonNodeToText says, so the result is a followed by a blank. With the shared rule the second item is {"k":1}. I think that is right, because a blank item hides the content and the navigation field already keeps such text. The mapper class then has no work left. It is private and served only this list conversion, so it goes, and keeping it would leave a second rule for text lying around.

One point deserves a check outside this code: whether some consumer of the navigation field strips the extra quotes itself or looks for the word null. That is unlikely, since plain string args have never carried quotes, but a consumer that removes the first and last character unconditionally would now damage a correct value. A consumer that removes quotes only when it finds them keeps working.

Tests should run one set of values through the navigation field and both getters: the string x, a text node x, the boxed number 5, a null node and an object node. The first two must give x everywhere, the number "5", the object its JSON text, and the null node an absent key, "" and the caller's default respectively. An empty string must stay empty even when a default is supplied. For lists, I would pin the order of ordinary items, the dropped null element, the empty result for a lone null node, and the JSON text of a nested object.

@@ -153,22 +153,45 @@
 		}
 
 		/// <summary>
-		/// Returns "" when the key is absent or maps to null; a non-string value makes the cast
-		/// throw InvalidCastException.
+		/// Returns "" when the key is absent or maps to null or a JSON null; any other value is
+		/// returned as its argText form, so an arg of 5 gives "5".
 		/// </summary>
 		public static string getPriorityListEntryArgsString(PriorityListEntry entry, string key)
 		{
-			string obj = (string)entry.args().get(key);
-			return (obj != null) ? obj : "";
-		}
-
-		/// <summary>
-		/// The key goes to DataUtils.setPathValue as a path, and the value is always stored as its
-		/// ToString() text.
+			return NavHelper.getPriorityListEntryArgsStringOrDefault(entry, key, "");
+		}
+
+		/// <summary>
+		/// The single rule for reading an arg value as text. Scalar JSON nodes give their bare
+		/// text, without the quotes that ToString() puts around a string node; object and array
+		/// nodes give their JSON text. Returns null when there is no value, which includes JSON
+		/// null and missing nodes.
+		/// </summary>
+		private static string argText(object value)
+		{
+			JsonNode node = value as JsonNode;
+			if (node == null)
+			{
+				return (value != null) ? value.ToString() : null;
+			}
+			if (node.isNull() || node.isMissingNode())
+			{
+				return null;
+			}
+			return node.isValueNode() ? node.asText() : node.ToString();
+		}
+
+		/// <summary>
+		/// The key goes to DataUtils.setPathValue as a path, and the value is stored as its
+		/// argText form. An arg without a value is left out.
 		/// </summary>
 		private static void putArg(ObjectNode objectNode, Map.Entry mapEntry)
 		{
-			DataUtils.setPathValue(objectNode, (string)mapEntry.getKey(), mapEntry.getValue().ToString());
+			string text = NavHelper.argText(mapEntry.getValue());
+			if (text != null)
+			{
+				DataUtils.setPathValue(objectNode, (string)mapEntry.getKey(), text);
+			}
 		}
 
 		public NavHelper()
@@ -178,7 +201,8 @@
 		/// <summary>
 		/// Copies id, pageId ("" when null) and type, then adds the bindings as a string array in
 		/// list order and the args as an object. Every arg value becomes text, so an arg of 5 is
-		/// stored as "5".
+		/// stored as "5" and a JSON string is stored without its quotes; args whose value is null
+		/// or a JSON null are left out.
 		/// </summary>
 		public static NavigationField makeNavigationField(PriorityListEntry entry)
 		{
@@ -294,12 +318,12 @@
 
 		/// <summary>
 		/// Same lookup as getPriorityListEntryArgsString, but the caller supplies the value used
-		/// for a missing or null arg.
+		/// for a missing, null or JSON null arg. An empty string is a value and is returned as is.
 		/// </summary>
 		public static string getPriorityListEntryArgsStringOrDefault(PriorityListEntry entry, string key, string defaultValue)
 		{
-			string obj = (string)entry.args().get(key);
-			return (obj != null) ? obj : defaultValue;
+			string text = NavHelper.argText(entry.args().get(key));
+			return (text != null) ? text : defaultValue;
 		}
 
 		/// <summary>
@@ -321,12 +345,23 @@
 		}
 
 		/// <summary>
-		/// An array yields each element's asText() in order, so ["a","b"] gives [a, b]; any other
-		/// node gives a one-item list, so "a" gives [a].
+		/// An array yields each element's argText form in order, so ["a","b"] gives [a, b]; any
+		/// other node gives a one-item list, so "a" gives [a]. Null nodes are skipped, so
+		/// ["a",null] gives [a] and a lone null gives an empty list.
 		/// </summary>
 		public static List stringListArgProvider(JsonNode node)
 		{
-			return node.isArray() ? ((List)StreamSupport.stream(node.spliterator(), false).map(new NavHelper.JsonNodeToText()).collect(Collectors.toList())) : Collections.singletonList(node.asText());
+			List values = new ArrayList();
+			Iterator nodes = node.isArray() ? node.iterator() : Collections.singletonList(node).iterator();
+			while (nodes.hasNext())
+			{
+				string text = NavHelper.argText(nodes.next());
+				if (text != null)
+				{
+					values.add(text);
+				}
+			}
+			return values;
 		}
 
 		public static NavHelper.NavAlgorithmBuilder navAlgorithmBuilder()
@@ -788,7 +823,8 @@
 		private sealed partial class ArgPutter : Consumer
 		{
 			/// <summary>
-			/// The args object that each entry is written into through putArg.
+			/// The args object that each entry is written into through putArg, which skips entries
+			/// without a value.
 			/// </summary>
 			private readonly ObjectNode dxqp;
 
@@ -821,33 +857,6 @@
 			public object apply(object mefPath)
 			{
 				return ((MefPath)mefPath).ToString();
-			}
-
-			public Function compose(Function before)
-			{
-				return Function.__DefaultMethods.compose(this, before);
-			}
-
-			public Function andThen(Function after)
-			{
-				return Function.__DefaultMethods.andThen(this, after);
-			}
-		}
-
-		/// <summary>
-		/// Jackson's asText() returns "" for object and array nodes, so nested containers become
-		/// empty strings in stringListArgProvider.
-		/// </summary>
-		private sealed class JsonNodeToText : Function
-		{
-
-			internal JsonNodeToText()
-			{
-			}
-
-			public object apply(object node)
-			{
-				return ((JsonNode)node).asText();
 			}
 
 			public Function compose(Function before)
